When several versions of a song are made in one go, only the song at the top of the list plays, and then the page goes silent. The listener must start every other version by hand. The new songs should play one after another in list order, with those still to come showing "up next" in their details. Older songs never join in. Stop, or picking a song by hand, ends the run, while deleting the playing song moves on to the next. A song that cannot be played should say so in the status line and be passed over instead of staying marked as playing.

The make handler already deals in batches. The status line it writes on success joins the titles of everything in `made`, so the page tells the user that several songs are ready. The next thing it does is look at the rebuilt list and call `Play(rows[0])`. From then on nothing knows that the other songs came out of the same request. Comparing versions is presumably the reason to ask for more than one, and the page helps with only the first.

The silence afterwards comes from the player wiring. `MediaEnded` is connected straight to `StopPlaying`, which stops and closes the player and unmarks the row. That is right for a single song, but the page has no notion of anything following it. So the need is a small piece of state, the songs still to be heard, and a step that moves along it when one song ends.

Take three versions listed as C, B, A above an older song D. Today `rows[0]` is C, it plays, `MediaEnded` fires, and the player closes with B and A untouched. With the run in place, C, B and A are queued, C starts at once with B and A waiting, the end of C starts B, the end of B starts A, and after A the queue is empty and the page falls silent. D never plays, because only rows whose path is among the made songs enter the run.

I take the order from the list and not from `made`. The present code begins at the top of the list, and a run that walks downward is what a listener can follow by eye. If the new songs sit at the top, which is probably how the list is kept, the first song heard stays the same as now. The one difference is the case where the top row is not a new song: today it would play anyway, and afterwards the first new one does. That seems the honest reading of playing what was just made.

The simplest alternative is to let `MediaEnded` start whatever row comes next in the list. I don't want that. It would turn every single listen into a walk through the whole collection, and someone who presses Play on one old song expects one song. Tying the run to the freshly made batch leaves a hand-picked song behaving as it does today: it plays and then stops.

The queue has to hold file paths and not row objects. `ShowTracks` creates new `TrackRow` objects each time it rebuilds the list, which is why `_playing` is already carried over by comparing `Track.Path`. Queued rows would go stale after the first rebuild, and marking them would change objects no longer on screen. With paths, the matching row is looked up at the moment it is needed, and the existing carry-over of the playing row can stay as it is.

`StopPlaying` currently serves two meanings: the user wants quiet, and the player must be released before another file opens. A run needs these apart, since moving from C to B must release C without forgetting A. So I keep `StopPlaying` as the full stop, which now also empties the queue, and move the part that closes the player and unmarks the row into `ClosePlayer`. `PlayNext` uses only the latter. Existing calls to `StopPlaying` keep their meaning, so a page that is left goes quiet for good and does not carry on with the next version.

`Play` continues to call `StopPlaying` first. That gives the rule for a manual choice: pressing Play on any song, waiting or old, ends the run and plays only that song. I considered skipping ahead when the chosen song is itself waiting, but then the same button would do two different things depending on a mark in the details line. One rule is easier to predict, and the Stop button ends the run through the same path.

Deletion deserves its own decision. The handler now calls `StopPlaying` when the deleted row is the one playing, so that the player lets go of the file. During a run, deleting a version just heard and disliked is a natural step, and it should lead to the next version. Calling `PlayNext` there still closes the player before `Forget`, so the file is released as before, and with nothing waiting it comes down to the same close and unmark. If B is deleted while it waits, its path stays in the queue, but `PlayNext` finds no file or no row for it and goes straight on to A.

A run also exposes a gap in the player events. Only `MediaEnded` is wired, so a file the player cannot open or decode never reaches an end, and its row goes on offering Stop although nothing sounds. For one song that is awkward; for a run it would strand every song behind it. Handling `MediaFailed` closes the gap: the status line gets the reason, and `PlayNext` clears the mark and continues. If C fails, B starts. If a lone hand-picked song fails, its button returns to Play and nothing else starts.

The user should be able to see what is about to happen, otherwise a second song starting by itself may come as a surprise. `Details` already gathers short parts into one quiet line, so a waiting row adds one more. A row whose first line ends in "Arabic · 3/5/2025 2:10 PM" today ends in "Arabic · 3/5/2025 2:10 PM · up next" while it waits, and goes back to the old text when its turn comes. Since `Details` is computed, the new row state has to raise its change, the same way `Playing` does for `PlayText`.

The marks must follow the queue at every point where either side changes. `ShowWaiting` sets each listed row from the queue's contents, and it runs after a list rebuild, after the queue moves on and after a full stop. Recomputing all rows is a little more work than touching one, but the mark cannot drift from the queue, and these moments are rare. Making another batch during a run needs no special case, since `PlayAll` starts with a full stop and then fills the queue afresh.

Nothing outside the page has to change. The shell creates the page through its constructor without arguments, and that stays. The two handlers wired there run as the existing one does, so they can touch rows and status text directly. I should still check on a real machine that opening the next file from inside the ended event plays cleanly, since until now that handler has only ever closed the player.

A test should pin the sequence first: three new songs above an old one play top to bottom, and the old one stays out. Then come Stop in the middle, after which the end of a song starts nothing, and a manual pick, which clears every "up next". Deleting the playing song should lead to the next, and deleting a waiting one should skip it. A list rebuild during the run must keep both the playing mark and the waiting marks, and a broken file in the middle must leave its message and let the following song start. A batch of one should sound just as it does now.

@@ -3,9 +3,10 @@
  * wires player, timer and lyric-writer events, while Refresh redraws the track list, model levels,
  * engine line and lyric-writer line. OnMake checks the style and tempo, offers a one-time download
  * when the engine or chosen model is missing, runs MusicModule.MakeAsync off the UI thread, then
- * plays the first listed track. The _cts field marks a song in progress: while it is set, a second
- * make is refused and the close-engine button stays disabled. Playback goes through one
- * MediaPlayer, and _playing points at the single row marked as playing.
+ * plays the new songs one after another. The _cts field marks a song in progress: while it is set,
+ * a second make is refused and the close-engine button stays disabled. Playback goes through one
+ * MediaPlayer, _playing points at the single row marked as playing, and _upNext holds the new
+ * songs that follow it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,10 +42,15 @@
     ];
 
     /// <summary>
-    /// The row now playing, or null; StopPlaying clears it and ShowTracks moves it onto the
+    /// The row now playing, or null; ClosePlayer clears it and ShowTracks moves it onto the
     /// matching row when the list is rebuilt.
     /// </summary>
     TrackRow? _playing;
+    /// <summary>
+    /// File paths of the new songs still to be played, in order. Paths rather than rows, because
+    /// ShowTracks replaces the row objects; PlayNext takes from it and StopPlaying empties it.
+    /// </summary>
+    readonly Queue<string> _upNext = new();
     /// <summary>
     /// Non-null only while OnMake runs; OnCancel cancels it and ShowEngine reads it.
     /// </summary>
@@ -92,9 +98,25 @@
                 // Empty lyrics show as "instrumental"; otherwise the track's language is shown.
                 parts.Add(Track.Lyrics.Length == 0 ? "instrumental" : Track.Language);
                 parts.Add(Track.Created.ToString("g", CultureInfo.CurrentCulture));
+                if (Waiting) parts.Add("up next");
                 // Empty parts, such as a blank language, are dropped before joining, and the style
                 // goes on a second line.
                 return string.Join(" · ", parts.Where(p => p.Length > 0)) + "\n" + Track.Style;
+            }
+        }
+
+        private bool _waiting;
+
+        /// <summary>is this a new song that plays after the current one?
+        /// </summary>
+        public bool Waiting
+        {
+            get => _waiting;
+            set
+            {
+                // Details is computed from Waiting, so its change is raised here too.
+                Set(ref _waiting, value);
+                OnPropertyChanged(nameof(Details));
             }
         }
 
@@ -161,8 +183,15 @@
         LevelBox.SelectedValue = MusicModule.Settings.Model;
 
         ShowLength();
-        // When a track finishes by itself, its row is unmarked and the player is closed.
-        _player.MediaEnded += (_, _) => StopPlaying();
+        // When a track finishes by itself, its row is unmarked and the next new song, if one is
+        // waiting, starts.
+        _player.MediaEnded += (_, _) => PlayNext();
+        // A file that can't be played never ends by itself, so it is passed over here.
+        _player.MediaFailed += (_, e) =>
+        {
+            StatusText.Text = "Playing the song failed: " + e.ErrorException.Message;
+            PlayNext();
+        };
         // Choosing an online model saves it as the lyric writer and refreshes the line that names
         // it.
         OnlineBox.Chosen += reference =>
@@ -252,6 +281,8 @@
         }
 
         TrackList.ItemsSource = rows;
+        // The new row objects start unmarked, so the waiting songs are marked again.
+        ShowWaiting();
         NoTracks.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -404,8 +435,13 @@
             StatusText.Text = $"Ready in {sw.Elapsed.TotalSeconds:0} s: {string.Join(", ", made.Select(t => t.Title))}.";
             ShowTracks();
 
-            // Start playing the first song in the list right away.
-            if (TrackList.ItemsSource is List<TrackRow> rows && rows.Count > 0) Play(rows[0]);
+            // Start playing the new songs right away, top to bottom as listed; older songs stay
+            // out of the run.
+            if (TrackList.ItemsSource is List<TrackRow> rows)
+            {
+                var fresh = made.Select(t => t.Path).ToHashSet();
+                PlayAll(rows.Where(r => fresh.Contains(r.Track.Path)));
+            }
         }
         catch (OperationCanceledException)
         {
@@ -455,17 +491,69 @@
     /// </summary>
     void Play(TrackRow row)
     {
-        // Stops first, so at most one row is ever marked as playing.
+        // Stops first, so at most one row is ever marked as playing; a song picked by hand also
+        // ends a run of new songs.
         StopPlaying();
+        Start(row);
+    }
+
+    /// <summary>Plays the given songs one after another.
+    /// </summary>
+    void PlayAll(IEnumerable<TrackRow> songs)
+    {
+        StopPlaying();
+        foreach (var song in songs) _upNext.Enqueue(song.Track.Path);
+        PlayNext();
+    }
+
+    /// <summary>On to the next waiting song, or silence when none is left.
+    /// </summary>
+    void PlayNext()
+    {
+        ClosePlayer();
+        var rows = TrackList.ItemsSource as List<TrackRow>;
+        TrackRow? next = null;
+        while (next is null && _upNext.Count > 0)
+        {
+            // A song deleted while it waited has no file or no row any more and is passed over.
+            var path = _upNext.Dequeue();
+            if (File.Exists(path)) next = rows?.FirstOrDefault(r => r.Track.Path == path);
+        }
+
+        ShowWaiting();
+        if (next is not null) Start(next);
+    }
+
+    /// <summary>Opens a song in the closed player and marks its row.
+    /// </summary>
+    void Start(TrackRow row)
+    {
         _player.Open(new Uri(row.Track.Path));
         _player.Play();
         row.Playing = true;
         _playing = row;
     }
 
-    /// <summary>Stop the current track.
+    /// <summary>Marks exactly the listed songs that are still in the queue.
+    /// </summary>
+    void ShowWaiting()
+    {
+        if (TrackList.ItemsSource is not List<TrackRow> rows) return;
+        foreach (var row in rows) row.Waiting = _upNext.Contains(row.Track.Path);
+    }
+
+    /// <summary>Stop the current track and forget the ones waiting behind it.
     /// </summary>
     void StopPlaying()
+    {
+        _upNext.Clear();
+        ShowWaiting();
+        ClosePlayer();
+    }
+
+    /// <summary>Close the player and unmark its row; waiting songs stay queued.
+    /// </summary>
+    void ClosePlayer()
     {
         // Close also releases the opened file, not only the sound.
         _player.Stop();
@@ -502,9 +590,9 @@
     {
         if ((sender as Button)?.Tag is not TrackRow row) return;
         if (RalrorexDialog.Show(Window.GetWindow(this), "Delete \"" + row.Track.Title + "\"?", "Ralrorex — Music", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
-        // Stops first, so the player lets go of the file and no deleted row stays marked as
-        // playing.
-        if (_playing == row) StopPlaying();
+        // Moves on first, so the player lets go of the file, no deleted row stays marked as
+        // playing, and a run of new songs continues with the next one.
+        if (_playing == row) PlayNext();
         MusicModule.Forget(row.Track, true);
         ShowTracks();
     }
